A bonfire's light behaves like a lamp on a switch. The moment its brightness is set, the range jumps to the final value, and between calls it stays perfectly still. A relit fire comes back at its full stored brightness at once. We want firelight that looks alive: it should grow from dark when a fire is lit, move smoothly when the brightness changes, and waver slightly while burning, without reaching further than the brightness asks for. Neighbouring fires should not waver in step. Putting a fire out should stay immediate.

SetLightness does two jobs today. It stores the value in lightness and, if fireLight exists, writes the result straight to the light: a range of ten times the value when it is above 0.01, or the light object switched off otherwise. Nothing sits between the requested brightness and the one on screen, and that is the cause of the hard jumps. The light also has no life of its own, because its range is only written when somebody calls in.

The remedy is to separate the two meanings. lightness stays what the caller asks for, and a second value, curLightness, holds what the light shows at the moment. SetLightness then only records the target, and a step in the late update moves the shown value towards it. Callers keep the same method and the same scale, and a settled value of 0.5 still belongs to a range of about 5.

I could run the fade as a coroutine started from SetLightness. That needs a handle to stop the previous fade whenever a new value arrives, and the flicker would still want something running every frame. StateLateUpdate is already the per-frame hook of this class, so one call there covers both needs. I place it before base.StateLateUpdate, next to the other work this class does for itself in the frame.

For the movement I use Mathf.MoveTowards at a fixed speed of 2 brightness units per second. A Lerp towards the target would slow down near the end and never quite arrive, which is awkward next to an off limit of 0.01. With a constant speed the shown value lands exactly on the target and a full change from 0 to 1 takes half a second. If some caller feeds a slowly changing brightness, the light follows it with hardly any lag.

Take SetLightness(0.5) on a fire that is burning but dark. At present the range becomes 5 within the call. With the new behaviour the call leaves the light alone; at sixty frames per second each late update adds about 0.033, so the first one gives a range of at most about 0.33, and after about fifteen frames, a quarter of a second, the brightness stands at 0.5. From then on the range wavers between 4.6 and 5.

Going down works the same way. SetLightness(0) on a fire at 0.5 currently switches the light object off at once. Afterwards the brightness sinks over a quarter of a second and the object goes off as soon as the shown value is no longer above 0.01. A target of 0.005 ends with the light off in both cases, since the limit and the direction of its comparison stay as they are.

The flicker comes from Perlin noise over time, because plain random numbers per frame would look like static. I let it only reduce the range, by up to 8 percent, and clamp the noise because Unity's function can stray slightly outside zero to one. A flicker around the middle would push the light past ten times the requested brightness, and something in the game may treat that as the lit area. Keeping the requested value as the ceiling avoids the question.

The on/off decision has to look at curLightness without the flicker. If the wavering value were compared with 0.01, a fire held just above that limit would blink on and off as the noise moved. The scene keeps a collection of bonfires, so several can burn at once, and with the same noise input they would all pulse together. I offset the noise with the instance id of the light, which differs between lights that exist at the same time. Two ids can still share an offset after the modulo, but that only makes two fires waver alike. I prefer this to drawing from Unity's shared random generator, where an extra draw could shift results elsewhere.

Hiding needs care. HideFireEfc deactivates the flame and puts smoke in its place, and the scene controller calls it to put fires out. I keep that immediate: fading out would mean leaving the flame object active until later updates finish the job, and if those updates stopped, a fire that should be out would keep burning. What I do add is a reset of the shown brightness to zero with the light switched off, so that the next lighting starts from dark. lightness itself is not touched, so the fire grows back to the brightness it was last given.

While the flame is inactive the per-frame step must do nothing. Otherwise the shown value would climb back to the target behind the hidden flame, and relighting would show it at full strength again. Checking activeSelf on efc covers this. A SetLightness call during that time still counts, because it records the target and the next lighting heads for it. I put the reset in the hiding path and not in the showing path on purpose: a second ShowFireEfc on a fire that already burns must not make its light drop to nothing and grow again.

On the first show, the call SetLightness(lightness) no longer makes sense, since it would store a value into itself. What is needed there is to bring the freshly found light into line with the shown brightness, which is still zero, so that whatever range the pooled effect carries does not flash up for a frame. An effect without a light must keep working too, so the method that writes to the light checks for null itself. Negative values also deserve a thought: today they simply mean off. If the shown value followed a target of -1, the next fire would first have to climb back to zero, so the target is floored at zero when moving.

Two consequences are visible to callers. Code that reads the light's range directly after SetLightness will find the old value, and the light now depends on StateLateUpdate running for every lit bonfire, not only for those of type BONFIRE_2. The second probably holds, since it is the general update hook of items, but it still has to be checked for items that are off screen or in another state. Both steps use scaled game time, so a pause with a time scale of zero freezes the light instead of letting it waver on.

A test should drive the update with known frame times and pin down a few things. After SetLightness(0.5) the range must not jump, must reach the band from 4.6 to 5, and must never exceed 5. Lowering to 0 must end with the light object inactive. Hiding and showing again must start from dark and return to the stored brightness, including one that was set while hidden, and a repeated show on a burning fire must leave its light undisturbed. The description at the top of the file also says that the range follows the stored brightness, so I bring that sentence up to date.

@@ -1,6 +1,7 @@
 /*
  * Manages a campfire's flame effect: a pooled fire effect is placed under the "FireEfc" child, and
- * its Light range follows a stored brightness. Hiding the flame leaves a short-lived smoke puff.
+ * its Light range eases towards a stored brightness with a slight flicker, growing from dark after
+ * each lighting. Hiding the flame leaves a short-lived smoke puff.
  * Items of type BONFIRE_2 are lit on Init and, in every late update, call Burn with the frame time
  * on each non-null child item. Showing and hiding both announce the change through the
  * "game.fire_item" event with the item's transform.
@@ -35,6 +36,30 @@
         /// 光照亮度
         /// </summary>
         private float lightness;
+        /// <summary>
+        /// 当前显示的亮度，逐渐靠近lightness
+        /// </summary>
+        private float curLightness;
+        /// <summary>
+        /// 亮度为1时的光照范围
+        /// </summary>
+        private const float LIGHT_RANGE = 10f;
+        /// <summary>
+        /// 亮度不高于此值时关闭光照
+        /// </summary>
+        private const float LIGHT_OFF = 0.01f;
+        /// <summary>
+        /// 每秒亮度变化量
+        /// </summary>
+        private const float LIGHT_FADE_SPEED = 2f;
+        /// <summary>
+        /// 闪烁速度
+        /// </summary>
+        private const float FLICKER_SPEED = 3f;
+        /// <summary>
+        /// 闪烁时光照范围的最大缩减比例
+        /// </summary>
+        private const float FLICKER_DEPTH = 0.08f;
 
         public override void Init(ItemArchiveData archiveData)
         {
@@ -63,6 +88,8 @@
                 }
             }
 
+            UpdateFireLight(Time.deltaTime);
+
             base.StateLateUpdate();
         }
 
@@ -72,23 +99,58 @@
         /// <param name="val"></param>
         public void SetLightness(float val)
         {
-            // The value is stored even when no light exists yet, so ShowFireEfc can apply it once
-            // the light is found.
+            // Only the target is stored, whether or not a light exists yet; the late updates move
+            // the light towards it.
             lightness = val;
-            if (fireLight != null)
-            {
-                // Range is 10 × val, so 0.5 gives 5; values at or below 0.01 switch the light
-                // object off.
-                if (val > 0.01)
-                {
-                    fireLight.range = 10f * val;
-                    fireLight.gameObject.SetActive(true);
-                }
-                else
-                {
-                    fireLight.gameObject.SetActive(false);
-                }
-            }
+        }
+
+        /// <summary>
+        /// 让当前亮度逐渐靠近目标亮度
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        private void UpdateFireLight(float deltaTime)
+        {
+            // A hidden flame stays at zero brightness, so the next show grows from dark.
+            if (fireLight == null || !efc.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            curLightness = Mathf.MoveTowards(curLightness, Mathf.Max(lightness, 0f), LIGHT_FADE_SPEED * deltaTime);
+            ApplyFireLight();
+        }
+
+        /// <summary>
+        /// 将当前亮度应用到光照
+        /// </summary>
+        private void ApplyFireLight()
+        {
+            if (fireLight == null)
+            {
+                return;
+            }
+
+            // The switch ignores the flicker, so a dim light near the limit does not blink.
+            bool lit = curLightness > LIGHT_OFF;
+            if (lit)
+            {
+                fireLight.range = LIGHT_RANGE * curLightness * GetFlicker();
+            }
+            if (fireLight.gameObject.activeSelf != lit)
+            {
+                fireLight.gameObject.SetActive(lit);
+            }
+        }
+
+        /// <summary>
+        /// 获取闪烁系数，不会超过1
+        /// </summary>
+        private float GetFlicker()
+        {
+            // The instance id shifts the noise, so neighbouring fires do not waver in step.
+            float offset = fireLight.GetInstanceID() % 1000 * 0.37f;
+            float noise = Mathf.Clamp01(Mathf.PerlinNoise(offset, Time.time * FLICKER_SPEED));
+            return 1f - FLICKER_DEPTH * noise;
         }
 
         /// <summary>
@@ -105,6 +167,9 @@
                 // The flame is only deactivated, not returned to the pool, so ShowFireEfc can
                 // reactivate it.
                 efc.gameObject.SetActive(false);
+                // The target brightness is kept; only the shown one restarts from dark.
+                curLightness = 0f;
+                ApplyFireLight();
                 Transform itemEfc = GamePoolManager.Instance.Spawn(PathConst.EFFECT + "efc_smoke_1");
                 itemEfc.SetParent(efcTrans);
                 itemEfc.localPosition = Vector3.zero;
@@ -134,7 +199,8 @@
                 {
                     fireLight = light.GetComponent<Light>();
                 }
-                SetLightness(lightness);
+                // Still dark here, so the range of the pooled light never flashes up.
+                ApplyFireLight();
             }
             else
             {
